Vertex data longer than the documented maximum vertex buffer size can only go into one oversized buffer today. To stay within the limit, callers must cut the array themselves and copy every later piece, because buffer creation always reads from the first item.

We want large non-indexed vertex arrays turned into as many buffers as needed, for every supported primitive type, drawing the same primitives with the same facing as the undivided data. Trailing vertices that form no complete primitive may be left out. The division should also be obtainable without a graphics device and with a custom limit. Existing calls must behave as before.

CreateBuffer takes an array and a length and pins the array at initialValue[0]. Whatever the caller passes, the new buffer therefore starts at the first item. The length goes straight into the byte size, item size times item count, and nothing in the signature or at the pinning point relates that length to the maximum vertex buffer size documented at the top of the class.

So the class states a limit and offers no way to honour it. A caller with 40000 vertices gets one buffer of 40000 items, which is 7234 more than the documented (2^15) - 2, or 32766. The only alternative is to copy the tail into a fresh array for each further buffer, since an offset cannot be expressed. The multi-buffered drawables call CreateBuffer with an array and a length, so this is a need the program already has in some form.

The first thing I need is buffer creation from the middle of an array. The existing body is almost right for that; only the pinned element is wrong. I move the body into a private method, CreateBufferFromRange, which takes a startIndex and pins initialValue[startIndex]. CreateBuffer forwards to it with a start of 0, so its parameters, its default usage and the address it reads from are the same as now. The unsafe modifier moves along with the pointer code.

I considered making the ranged form a public overload of CreateBuffer. That would solve the copying but leave the harder half, choosing correct cut points, to each caller. Two adjacent int parameters are also easy to swap. Keeping it private lets the public surface talk about vertices and primitives, which is what a caller actually has in hand.

Choosing cut points is where mistakes are likely. For lists, a piece has to contain whole primitives, so its size must be a multiple of the vertices per primitive. For strips, neighbouring primitives share vertices: a line strip has to repeat one vertex at each cut and a triangle strip two, otherwise a line or a pair of triangles disappears at every seam. GetSharedVertexCount holds exactly that knowledge and returns 0 for everything else.

Triangle strips have a further catch. Their winding alternates from one triangle to the next, so a piece that begins on an odd triangle is drawn with every face reversed, and with culling enabled it would vanish. SplitVertices therefore rounds the triangles per piece down to an even number, so every piece starts on an even triangle of the original strip. With the default limit the rounding costs nothing, because 32766 vertices give 32764 triangles.

Working in primitives rather than vertices keeps the arithmetic uniform. GetPrimitiveCount subtracts the shared vertices and divides by the number of new vertices each primitive brings, which is three for a triangle list and one for either strip. Going back, a run of primitives needs its count times that step plus the shared vertices. One loop then covers points, lists and strips without a branch for each, apart from the parity rule.

Take 40000 vertices as a triangle strip. Today that is a single buffer of 40000 items. Under the new method the strip holds 39998 triangles; the first piece starts at 0 with 32766 vertices, and the second starts at 32764 with 7236 vertices, ending exactly at 40000. As a triangle list the same data gives 13333 triangles: 32766 vertices from 0, then 7233 from 32766. The single leftover vertex is dropped, which is harmless since it completes no triangle.

A small case shows the parity rule better. Seven strip vertices with a limit of five hold five triangles. Five vertices could carry three triangles, but the next piece would then start at vertex 3 and face the wrong way. Rounding to two triangles gives pieces at offsets 0, 2 and 4 with 4, 4 and 3 vertices. Each one starts at an even offset, and together they hold the five original triangles in order.

The division is public as SplitVertices, separate from CreateVertexBuffers. It needs no device, so it can be checked with plain arrays, and its maxVertexCount parameter makes small inputs sufficient. It returns ArraySegment values, which carry the array, offset and count together and copy nothing. The ArraySegment constructor also rejects a piece reaching past the end of the array, so a wrong length surfaces before any buffer exists.

Some inputs need a defined answer. Fewer vertices than one primitive, including zero, yield an empty list and so no buffers. A limit too small to make progress raises ArgumentOutOfRangeException; for triangle strips that means anything under four, because three vertices carry one triangle and the even rounding leaves none. An unsupported primitive type is left to GetVertexCountPerPrimitive, which probably already rejects it.

Creating several buffers brings a failure mode that creating one does not have. If the third creation throws, the caller never receives the first two and cannot release them. CreateVertexBuffers therefore disposes what it has created so far and rethrows the same exception. On success the buffers belong to the caller, and I say so in the documentation.

Indexed geometry is deliberately outside this. Indices refer to positions in the whole vertex array, so cutting the vertices alone would leave them pointing at the wrong data, and the documentation states that limitation. I also read the maximum as a number of vertices, not bytes, which its closeness to 2^15 strongly suggests, and I write that unit down. The comment on the Buffer subclass has to name the method that now calls its constructor.

Tests should pin the offsets and counts from the examples above, plus an input of exactly 32766 vertices, which must give one piece for lines, triangles and strips alike. A stronger check expands each piece into its primitives, including the alternating winding, and compares the sequence with that of the undivided data. For CreateBuffer itself, a test with a device should confirm that the contents still begin at the first item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Alrinor.Sprout.Graphics.Xna.Contracts;
@@ -20,7 +21,9 @@
         public const int MaxIndexBufferSize = 4 * 1024 * 32;
 
         /// <summary>
-        /// Maximum size of an XNA vertex buffer.
+        /// Maximum size of an XNA vertex buffer, counted in vertices.
+        /// The value is divisible by two and by three, so that a full buffer
+        /// can consist of complete lines or complete triangles.
         /// This is (2^15) - 2 according to the XNA documentation
         /// (http://msdn.microsoft.com/en-us/library/microsoft.xna.framework.graphics.vertexbufferbinding_members.aspx).
         /// </summary>
@@ -77,7 +80,9 @@
         }
 
         /// <summary>
-        /// Creates a typed XNA buffer.
+        /// Creates a single typed XNA buffer, regardless of its size.
+        /// Use <see cref="CreateVertexBuffers{T}"/> for vertices which may
+        /// exceed <see cref="MaxVertexBufferSize"/>.
         /// </summary>
         /// <typeparam name="T">
         /// The type of the buffer items.
@@ -89,7 +94,8 @@
         /// The initial value of the buffer.
         /// </param>
         /// <param name="length">
-        /// The buffer size.
+        /// The number of buffer items, counted from the start of
+        /// <paramref name="initialValue"/>.
         /// </param>
         /// <param name="bufferFlags">
         /// The buffer flags.
@@ -101,12 +107,51 @@
         /// <returns>
         /// A typed XNA buffer.
         /// </returns>
-        public static unsafe SharpDX.Toolkit.Graphics.Buffer<T> CreateBuffer<T>(
+        public static SharpDX.Toolkit.Graphics.Buffer<T> CreateBuffer<T>(
             GraphicsDevice device,
             T[] initialValue,
             int length,
             BufferFlags bufferFlags,
             ResourceUsage usage = ResourceUsage.Default)
+            where T : unmanaged
+        {
+            return CreateBufferFromRange(device, initialValue, 0, length, bufferFlags, usage);
+        }
+
+        /// <summary>
+        /// Creates a typed XNA buffer from a range of the given items.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the buffer items.
+        /// </typeparam>
+        /// <param name="device">
+        /// The graphics device which shall serve as buffer owner.
+        /// </param>
+        /// <param name="initialValue">
+        /// The array which contains the range.
+        /// </param>
+        /// <param name="startIndex">
+        /// The index of the first item of the range.
+        /// </param>
+        /// <param name="length">
+        /// The number of items in the range.
+        /// </param>
+        /// <param name="bufferFlags">
+        /// The buffer flags.
+        /// </param>
+        /// <param name="usage">
+        /// Identification of the expected usage of the buffer.
+        /// </param>
+        /// <returns>
+        /// A typed XNA buffer.
+        /// </returns>
+        private static unsafe SharpDX.Toolkit.Graphics.Buffer<T> CreateBufferFromRange<T>(
+            GraphicsDevice device,
+            T[] initialValue,
+            int startIndex,
+            int length,
+            BufferFlags bufferFlags,
+            ResourceUsage usage)
             where T : unmanaged
         {
             // The byte size is the item size times the item count, so sixteen-byte items with a
@@ -119,10 +164,10 @@
             PixelFormat pixelFormat = CheckPixelFormat.Invoke(bufferFlags, itemSize, PixelFormat.Unknown);
             BufferDescription description = NewDescription.Invoke(size, itemSize, bufferFlags, usage);
 
-            // The first element is taken by index, so initialValue must be non-null and hold at
-            // least one item, and it should hold at least length items, since size bytes are read
-            // from this address.
-            fixed (T* pinnedArray = &initialValue[0])
+            // The first element is taken by index, so initialValue must be non-null and
+            // startIndex must refer to one of its items. At least length items should follow from
+            // there on, since size bytes are read from this address.
+            fixed (T* pinnedArray = &initialValue[startIndex])
             {
                 IntPtr srcPointer = (IntPtr)pinnedArray;
                 // The array stays pinned only inside this block, so the buffer has to be created
@@ -132,6 +177,129 @@
         }
 
         /// <summary>
+        /// Creates as many vertex buffers as needed to hold the given vertices
+        /// without exceeding <see cref="MaxVertexBufferSize"/>.
+        /// </summary>
+        /// <remarks>
+        /// Drawing all buffers in order yields the same primitives as drawing the
+        /// undivided vertices. This holds for non-indexed drawing only.
+        /// The caller is responsible for disposing the buffers.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The type of the vertices.
+        /// </typeparam>
+        /// <param name="device">
+        /// The graphics device which shall serve as buffer owner.
+        /// </param>
+        /// <param name="vertices">
+        /// The vertices to be stored.
+        /// </param>
+        /// <param name="length">
+        /// The number of vertices to be used, counted from the start of
+        /// <paramref name="vertices"/>.
+        /// </param>
+        /// <param name="primitiveType">
+        /// The <see cref="PrimitiveType"/> the vertices are drawn with.
+        /// </param>
+        /// <param name="usage">
+        /// Identification of the expected usage of the buffers.
+        /// The default value is <see cref="ResourceUsage.Default"/>.
+        /// </param>
+        /// <returns>
+        /// The vertex buffers in drawing order.
+        /// </returns>
+        public static IList<SharpDX.Toolkit.Graphics.Buffer<T>> CreateVertexBuffers<T>(
+            GraphicsDevice device,
+            T[] vertices,
+            int length,
+            PrimitiveType primitiveType,
+            ResourceUsage usage = ResourceUsage.Default)
+            where T : unmanaged
+        {
+            var buffers = new List<SharpDX.Toolkit.Graphics.Buffer<T>>();
+            try
+            {
+                foreach (var part in SplitVertices(vertices, length, primitiveType))
+                {
+                    buffers.Add(CreateBufferFromRange(device, part.Array, part.Offset, part.Count, BufferFlags.VertexBuffer, usage));
+                }
+            }
+            catch
+            {
+                // The caller never receives the buffers created so far, so they are released here.
+                foreach (var buffer in buffers)
+                {
+                    buffer.Dispose();
+                }
+
+                throw;
+            }
+
+            return buffers;
+        }
+
+        /// <summary>
+        /// Divides the given vertices into parts of limited size which yield the
+        /// same primitives as the undivided vertices when drawn in order.
+        /// </summary>
+        /// <remarks>
+        /// Trailing vertices which do not form a complete primitive are left out.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The type of the vertices.
+        /// </typeparam>
+        /// <param name="vertices">
+        /// The vertices to be divided.
+        /// </param>
+        /// <param name="length">
+        /// The number of vertices to be used, counted from the start of
+        /// <paramref name="vertices"/>.
+        /// </param>
+        /// <param name="primitiveType">
+        /// The <see cref="PrimitiveType"/> the vertices are drawn with.
+        /// </param>
+        /// <param name="maxVertexCount">
+        /// The maximum number of vertices per part. It has to suffice for one
+        /// primitive, or for two primitives in case of a triangle strip.
+        /// </param>
+        /// <returns>
+        /// The parts in drawing order.
+        /// </returns>
+        public static IList<ArraySegment<T>> SplitVertices<T>(
+            T[] vertices,
+            int length,
+            PrimitiveType primitiveType,
+            int maxVertexCount = MaxVertexBufferSize)
+        {
+            int sharedVertexCount = GetSharedVertexCount(primitiveType);
+            int step = GetVertexCountPerPrimitive(primitiveType) - sharedVertexCount;
+            int maxPrimitiveCount = GetPrimitiveCount(primitiveType, maxVertexCount);
+            if (primitiveType == PrimitiveType.TriangleStrip)
+            {
+                // The winding alternates within a triangle strip, so each part has to start at an
+                // even triangle to keep the facing of its triangles.
+                maxPrimitiveCount -= maxPrimitiveCount % 2;
+            }
+
+            if (maxPrimitiveCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVertexCount));
+            }
+
+            var parts = new List<ArraySegment<T>>();
+            int primitiveCount = GetPrimitiveCount(primitiveType, length);
+            for (int first = 0; first < primitiveCount; first += maxPrimitiveCount)
+            {
+                int remaining = primitiveCount - first;
+                int count = remaining < maxPrimitiveCount ? remaining : maxPrimitiveCount;
+                // In strips the shared vertices are repeated at the start of the next part.
+                parts.Add(new ArraySegment<T>(vertices, first * step, (count * step) + sharedVertexCount));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Retrieves the minimum number of vertices needed to draw a single
         /// <see cref="PrimitiveType"/>.
         /// </summary>
@@ -162,6 +330,36 @@
             // Point lists and any other primitive type are rejected here, although the
             // per-primitive count below accepts points.
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, StringLibrary.IsNotValidPrimitiveType, primitiveType));
+        }
+
+        /// <summary>
+        /// Retrieves the number of complete primitives formed by the given number
+        /// of vertices.
+        /// </summary>
+        private static int GetPrimitiveCount(PrimitiveType primitiveType, int vertexCount)
+        {
+            int vertexCountPerPrimitive = GetVertexCountPerPrimitive(primitiveType);
+            if (vertexCount < vertexCountPerPrimitive)
+            {
+                return 0;
+            }
+
+            int sharedVertexCount = GetSharedVertexCount(primitiveType);
+            return (vertexCount - sharedVertexCount) / (vertexCountPerPrimitive - sharedVertexCount);
+        }
+
+        /// <summary>
+        /// Retrieves the number of vertices which consecutive primitives of the
+        /// given <see cref="PrimitiveType"/> have in common.
+        /// </summary>
+        private static int GetSharedVertexCount(PrimitiveType primitiveType)
+        {
+            if (primitiveType == PrimitiveType.TriangleStrip)
+            {
+                return 2;
+            }
+
+            return primitiveType == PrimitiveType.LineStrip ? 1 : 0;
         }
 
         /// <summary>
@@ -275,7 +473,7 @@
 
         /// <summary>
         /// This subclass exists so that the protected toolkit buffer constructors can be called
-        /// from CreateBuffer.
+        /// from CreateBufferFromRange.
         /// </summary>
         private sealed class Buffer<T> : SharpDX.Toolkit.Graphics.Buffer<T>
             where T : struct
